Releasing the last licensing worker thread handle can hang. Stopping the shared worker thread joins it while the reference-count lock is still held. A work function that asks for a new handle at that moment waits on that lock, and the join waits on the work function, so both block forever. If the last handle is released from inside a work function, the thread tries to join itself. Clients should be able to request and dispose handles from any thread, including inside their own work functions, without deadlocking. The reference counting and stop-on-last-release behaviour must stay as they are.

Each handle adds one reference on construction and removes one on dispose. When the count reaches zero, `DecrementWorkerThreadReferenceCount` calls `_workerThread.Dispose()` while it still holds `_workerThreadMutex`. The existing comment in the abort handler says this `Dispose()` ends in a `Join()`. The comment above the call says this is deliberate: concurrent increments wait until the old thread has fully stopped before a new one is created. That design is where both hangs come from.

The first hang involves two threads. Thread T1 disposes the last handle, takes the lock and starts joining the worker. The worker is in the middle of a work function that calls `GetWorkerThreadHandle`. The handle constructor calls `IncrementWorkerThreadReferenceCount`, which needs `_workerThreadMutex`. T1 holds that lock and waits for the worker to finish, and the worker waits for T1 to release the lock. Neither can move. This is a normal thing for a licensing operation to do, for example a completed step starting a follow-up request.

The second hang needs only one thread. A client enqueues a work function that finishes by disposing its own handle. This is the natural way to make sure the handle lives exactly as long as the work. If that was the last reference, the decrement runs on the worker thread. `Monitor` is reentrant, so the lock does not stop it, but `Dispose()` then joins the thread it is running on, which probably never returns. For example, take one handle `h` whose work function ends with `h.Dispose()`. Today the count goes from 1 to 0, `_workerThread.Dispose()` runs on the worker itself, and the worker stops making progress for good.

I fix the first hang by only detaching the thread under the lock. Inside the lock, the decrement still clamps the count at zero, copies `_workerThread` into a local and sets the field to null. It stops the detached thread only after the lock is released. An increment that comes in meanwhile sees a null field and creates a new `WorkerThread` straight away, while the old one finishes its queue. In the two-thread example, T1 releases the lock before joining. The worker's `GetWorkerThreadHandle` call then takes the count to 1 and gets a fresh thread. Its work function returns, and T1's join of the old thread completes.

This gives up the guarantee that only one worker thread exists at a time. For a short period a retired thread may still be draining while its successor is already taking new work. The old comment that promised increments would wait is replaced, and the comment at the creation site now says a retired thread may still be finishing. Ordering only matters within one lifetime, because a retired thread by definition has no live handles. Work queued after the count came back up always goes to the new thread, so nobody can notice interleaving between the two.

I also considered keeping `Dispose()` under the lock and only skipping it when the caller is the worker itself. That fixes the self-join but leaves the two-thread deadlock in place. A timeout on the join would only turn the hang into a leak.

The second hang needs the decrement to know whether the current thread is running a work function of the thread it is about to retire. `WorkerThread` is defined elsewhere, and I should not depend on any member of it beyond `EnqueueWorkFunc` and `Dispose`, which this class already calls. So the class tracks this itself. A `[ThreadStatic]` field, `executingWorkerThread`, records which worker thread's work function is running on the current thread. `EnqueueWorkFunc` wraps each work function so the field is set to the target thread while it runs and restored in a `finally` afterwards. I restore the previous value instead of writing null so that any unexpected nesting stays correct. `ThreadStaticAttribute` is in `System` and `ThreadPool` is in `System.Threading`, and both namespaces are already imported, so no new import is needed.

When the decrement finds that `executingWorkerThread` is the thread being retired, it must not join. It hands the `Dispose()` call to `ThreadPool.QueueUserWorkItem`, passing the retired instance as the state, and returns. The work function then returns normally. The pool thread's join waits for it and then stops the worker. In the single-handle example, the count goes from 1 to 0 and the field is cleared. The reference comparison matches, so disposal moves to a pool thread, `h.Dispose()` returns at once, and the work function completes. A later `GetWorkerThreadHandle` creates a new thread as usual.

The comparison checks thread identity, not just "am I on some worker". Suppose a work function running on an already retired thread A releases the last reference of its successor B. The fields differ, so it joins B directly. That is safe, because B is not the thread doing the join.

The old abort handling goes away. It cleared `_workerThread` after an abort during `Dispose()` so the next client would get a fresh thread, and then rethrew. With the field cleared before `Dispose()` is even called, there is nothing left for the handler to do. An abort simply propagates, and the detached instance goes out of scope and is finalized later, as the old comment intended. I keep that explanation in a comment at the call site.

`EnqueueWorkFunc` used to read `_workerThread` without the lock. I now read it under `_workerThreadMutex` into a local before wrapping. The lambda captures that exact instance, so the thread-static field records the thread that really runs the work, not whatever the field holds later. The lock also makes sure a handle used on a thread other than the one that created it sees the thread created for its lifetime. The live-handle invariant still keeps the count above zero, so the local is never null here. The comment about relying on that invariant is updated.

A null work function is passed straight to `WorkerThread.EnqueueWorkFunc`, unwrapped. Whatever the worker thread does with a null today still happens at enqueue time, instead of turning into a `NullReferenceException` inside the worker later. Non-null work functions behave the same, apart from the thread-static bookkeeping around them. The comment in `GetWorkerThreadHandle` now says that handles may be requested and disposed from inside a work function, and the doc comment on `IWorkerThreadHandle` says a handle may be disposed from inside one of its own work functions. That is the one change callers can observe.

One risk is that an exception thrown by `Dispose()` on the pool thread would be unhandled there, and in current runtimes that ends the process. Today the same exception would have come out of the caller's dispose instead. I think this is acceptable: the self-join path used to hang anyway, and stopping a worker thread should not normally throw.

The tests should pin both deadlocks down with timeouts. In the first, a work function disposes its own, last handle and then sets an event. The event must fire, and a new handle acquired afterwards must still run work. In the second, a work function blocks until another thread has started disposing the last handle and then calls `GetWorkerThreadHandle`. Both calls must return, and work enqueued through the new handle must run. A third test should keep the existing contract: after every handle is disposed from ordinary threads, the worker is stopped, and a double `Dispose()` on one handle still decrements only once.

@@ -20,6 +20,14 @@
 		private WorkerThread _workerThread;
 
 		/// <summary>
+		/// Worker thread whose work function is executing on the current thread, or null when the
+		/// current thread is not running a work function.  Lets the last release of a reference from
+		/// inside a work function avoid joining the thread it is running on.
+		/// </summary>
+		[ThreadStatic]
+		private static WorkerThread executingWorkerThread;
+
+		/// <summary>
 		/// Get a worker thread handle corresponding to the licensing worker thread singleton instance.
 		/// Each client of the worker thread singleton should get their own worker thread handle to ensure
 		/// that the singleton's worker thread is transiently alive while the client's operation requests
@@ -29,7 +37,8 @@
 		public static IWorkerThreadHandle GetWorkerThreadHandle()
 		{
 			// Each call creates a new handle and adds one reference, so each handle must be
-			// disposed exactly once to let the worker thread stop.
+			// disposed exactly once to let the worker thread stop.  Handles may be requested and
+			// disposed from inside a work function running on the worker thread itself.
 			return new WorkerThreadHandle(Instance);
 		}
 
@@ -81,7 +90,8 @@
 					if (_workerThread == null)
 					{
 						// Creating the thread inside the same lock means a handle never sees a
-						// null thread between its increment and its first enqueue.
+						// null thread between its increment and its first enqueue.  A previously
+						// retired thread may still be finishing its queued work at this point.
 						_workerThread = new WorkerThread();
 					}
 				}
@@ -94,6 +104,8 @@
 		/// </summary>
 		private void DecrementWorkerThreadReferenceCount()
 		{
+			WorkerThread retiredWorkerThread = null;
+
 			lock (_workerThreadMutex)
 			{
 				--_workerThreadReferenceCount;
@@ -104,28 +116,32 @@
 				{
 					_workerThreadReferenceCount = 0;
 
-					if (_workerThread != null)
-					{
-						try
-						{
-							// Dispose runs while the lock is held, so concurrent increments wait
-							// until the old thread is fully stopped before a new one is created.
-							_workerThread.Dispose();
-							_workerThread = null;
-						}
-						catch (ThreadAbortException)
-						{
-							// Do not attempt to call Dispose() on ThreadAbortException as the resulting Join() will
-							// just simply re-throw the ThreadAbortException.  Instead just let the worker thread
-							// instance fall out of scope so that it gets finalized later.
-							_workerThread = null;
-							// The abort is rethrown so the thread keeps unwinding; the reference
-							// is already cleared so the next client gets a fresh thread.
-							throw;
-						}
-					}
-				}
-			}
+					// The thread is only detached under the lock.  Stopping it joins the thread, and doing
+					// that while holding the lock would deadlock against a work function that requests a
+					// new handle; a client arriving meanwhile simply gets a fresh thread.
+					retiredWorkerThread = _workerThread;
+					_workerThread = null;
+				}
+			}
+
+			if (retiredWorkerThread == null)
+			{
+				return;
+			}
+
+			if (ReferenceEquals(executingWorkerThread, retiredWorkerThread))
+			{
+				// The last reference was released by a work function running on the retired thread
+				// itself.  Joining it from here would wait forever, so a pool thread stops it once the
+				// current work function has returned.
+				ThreadPool.QueueUserWorkItem(state => ((WorkerThread)state).Dispose(), retiredWorkerThread);
+				return;
+			}
+
+			// A ThreadAbortException raised during Dispose() simply propagates; the reference has
+			// already been cleared, so the retired instance falls out of scope and is finalized later
+			// and the next client gets a fresh thread.
+			retiredWorkerThread.Dispose();
 		}
 
 		/// <summary>
@@ -134,15 +150,44 @@
 		/// <param name="workFunc"> Asynchronous work function to enqueue in the worker thread. </param>
 		private void EnqueueWorkFunc(Action workFunc)
 		{
-			// Not locked and not null-checked; it depends on the caller holding a live handle,
-			// which keeps the count above zero and the thread alive.
-			_workerThread.EnqueueWorkFunc(workFunc);
+			// Not null-checked; it depends on the caller holding a live handle, which keeps the
+			// count above zero and the thread alive.  The read is locked so it sees the thread
+			// created for this lifetime even when another thread made the handle.
+			WorkerThread workerThread;
+			lock (_workerThreadMutex)
+			{
+				workerThread = _workerThread;
+			}
+
+			if (workFunc == null)
+			{
+				// Passed on unchanged and left to the worker thread itself to handle.
+				workerThread.EnqueueWorkFunc(workFunc);
+				return;
+			}
+
+			// Record which worker thread is running the work function, so that releasing the last
+			// reference from inside it does not try to join the thread it runs on.
+			workerThread.EnqueueWorkFunc(() =>
+			{
+				WorkerThread previousWorkerThread = executingWorkerThread;
+				executingWorkerThread = workerThread;
+				try
+				{
+					workFunc();
+				}
+				finally
+				{
+					executingWorkerThread = previousWorkerThread;
+				}
+			});
 		}
 
 		/// <summary>
 		/// Interface to access the worker thread singleton.  Each client of the worker thread singleton should
 		/// get their own worker thread handle instance to ensure that the singleton's worker thread is transiently
-		/// alive while the client's operation requests are being processed.
+		/// alive while the client's operation requests are being processed.  A handle may be disposed from
+		/// inside one of its own work functions; the worker thread is then stopped without blocking that work function.
 		/// </summary>
 		public interface IWorkerThreadHandle : IDisposable
 		{
